A start temperature set to Linear needs two different positions, and BiLinear needs three that are not on one line. Today nothing says so when the entered positions fail this. The report lists them like any others, even when one position appears twice with two temperatures. Make the report add a clear warning row under the listed positions in those cases, and let other code ask the start temperature whether its positions are usable. Reports for usable positions, and for Constant and GroundModel, must stay as they are, and no input may be rejected.

The start temperature has four modes, and two of them depend on geometry. Linear pairs two positions with two temperatures, and BiLinear pairs three with three. A linear variation only has a direction if the two positions differ, and a variation over a plane is only fixed if the three positions span a triangle. The present code relies on both conditions without checking or stating either one.

The nearest it comes is the comment in the default constructor, which says the three starting points are not on one line so that switching mode starts from distinct positions. That protects only the defaults. The position properties have plain setters, so once somebody enters other coordinates nothing keeps the condition true, and nothing mentions when it stops being true.

The report is where a person would expect to notice this. In the Linear case it writes a heading and then one row each for p1 and p2, and the BiLinear case does the same with three. Each row is formatted on its own, so no step compares one position with another. A reader has to spot the trouble by eye, which is easy for two identical points and hard for three that happen to line up.

It matters because the heat computations read these points directly. For Linear they build their third point from P1 and the difference P2 - P1, so equal positions give that construction nothing to work with. What the solver then produces is probably meaningless numbers rather than a clean failure, though that still has to be checked. Either way, the description is the right place to say that the input is ambiguous.

I add a public method, HasUsablePositions, that answers for the current mode. Linear asks whether p1 and p2 differ, BiLinear asks whether the three points avoid lying on one line, and every other mode returns true without touching the points, because only t1 counts there. I make it a method and not a property because the class is a serialization target, and a new property or field might be picked up by whatever walks its members. A method leaves the stored shape alone.

The obvious alternative is to throw from the setters, but that would be wrong here. Positions are assigned one at a time, so moving from one good pair to another can pass through a moment when two points coincide. The mode is also set separately, and points that are unusable for BiLinear are harmless for Constant. Saved descriptions with bad positions should also still open, so a warning suits this better than a rejection.

For Linear I compare coordinates exactly. Two points that differ slightly still define a direction, however steep the gradient, and with only two points there is no natural length to measure closeness against. An absolute limit would have to assume a unit and a typical block size. The realistic mistake is the same position entered twice, and exact comparison catches that.

For BiLinear exact comparison is too strict, since three points on a sloping line can miss a zero area by a rounding error. I take twice the triangle's area from a cross product and compare it with one millionth of the longest side squared. Twice the area is the longest side times the height over it, so this limits height relative to length and does not depend on the unit. It treats the three points alike, and coincident points fall out of it too: if all three are equal, both sides are 0 and the comparison still says they are on one line.

Take Linear with both positions at (2, 1) and temperatures 10 and 20. Today the report gives the heading and two rows with the same position and different temperatures, and nothing more. With the new code those three rows come out the same and a fourth follows at curtab + 1, saying that the positions coincide and the temperature distribution is not determined. If p2 moves to (3, 1), the X values differ, the method returns true and the report has three rows as before.

For BiLinear, take (0, 0), (1, 0) and (2, 0). The cross product is 1 * 0 - 0 * 2, which is 0, and the longest side squared is 4, so 0 is within 0.000004 and the warning row appears after the three positions. With the default points (0, 0), (1, 0) and (0, 1), twice the area is 1 against a limit of 0.000002, so nothing is added. A flat but real triangle such as (0, 0), (10, 0) and (5, 0.001) gives 0.01 against 0.0001 and also passes, which is what I want.

The two warnings get separate texts, because the remedy differs: in one case the points must be separated, in the other one must be moved off the line. They go through Xlator.XI with their own identifiers and Swedish default texts, like the existing rows, and a translation for other languages probably has to be supplied where the rest are kept. The block description passes its row list straight into GetRepDescr, so the warning reaches the block report without work there. The summaries that describe the modes and the row layout, and the constructor comment, have to mention the condition as well, or they would describe the old behaviour.

A test should pin the row count for each mode with usable positions, so the ordinary report cannot drift, and then the one extra row for coincident Linear points and for collinear BiLinear points, including a sloping line and the case where only two of the three coincide. It should also check that Constant and GroundModel answer true whatever the points are, and that a Linear description ignores p3. A thin triangle like the one above, scaled up and down, would guard the relative tolerance against being turned into an absolute one.

@@ -4,6 +4,9 @@
  * matter: Constant and GroundModel read only t1, Linear reads p1/t1 and p2/t2, and BiLinear reads
  * all three. The copy constructor and GetClone both go through SetTo, so a field added to SetTo is
  * carried by every copy path.
+ * Linear needs two different positions and BiLinear three that are not on one line. Nothing stops
+ * other positions from being entered; HasUsablePositions tells whether the condition holds, and the
+ * report gets a warning row when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Selects how many point and temperature pairs GetRepDescr lists: one value for Constant
-        /// and GroundModel, two positions for Linear, three for BiLinear.
+        /// and GroundModel, two positions for Linear, three for BiLinear. The two positions must
+        /// differ and the three must not be on one line, see HasUsablePositions.
         /// </summary>
         [CanonicalTarget("CD4E652D-9E10-4B36-B432-0B47B1A1C35A", Scope.dataLocaleDMP)]
         public enum StartTempType { Constant, Linear, BiLinear, GroundModel }
@@ -43,6 +47,49 @@
         public double T3 { get => t3; set => t3 = value; }
 
         /// <summary>
+        /// Tells whether the positions used by the current mode determine a temperature
+        /// distribution: p1 and p2 must differ for Linear, and p1, p2 and p3 must not be on one
+        /// line for BiLinear. Positions that the mode does not use are ignored.
+        /// </summary>
+        public bool HasUsablePositions()
+        {
+            switch (tempType)
+            {
+                case StartTempType.Linear:
+                    return AreDistinct(p1, p2);
+                case StartTempType.BiLinear:
+                    return !AreOnOneLine(p1, p2, p3);
+                default:
+                    // Constant and GroundModel read only t1.
+                    return true;
+            }
+        }
+
+        private static bool AreDistinct(GPoint a, GPoint b)
+        {
+            return a.X != b.X || a.Y != b.Y;
+        }
+
+        /// <summary>
+        /// True when the height of the triangle abc is negligible compared to its longest side,
+        /// which includes the case where two or all of the points coincide.
+        /// </summary>
+        private static bool AreOnOneLine(GPoint a, GPoint b, GPoint c)
+        {
+            const double tolerance = 1e-6; // Height relative to longest side, independent of unit.
+            double abx = b.X - a.X;
+            double aby = b.Y - a.Y;
+            double acx = c.X - a.X;
+            double acy = c.Y - a.Y;
+            double bcx = c.X - b.X;
+            double bcy = c.Y - b.Y;
+            double doubleArea = Math.Abs(abx * acy - aby * acx);
+            double longestSquared = Math.Max(abx * abx + aby * aby,
+                Math.Max(acx * acx + acy * acy, bcx * bcx + bcy * bcy));
+            return doubleArea <= tolerance * longestSquared;
+        }
+
+        /// <summary>
         /// Sets no fields, so tempType is Constant, the first enum value, and the temperatures are
         /// 0 until deserialization assigns them.
         /// </summary>
@@ -53,8 +100,8 @@
         public CDStartTemp()
         {
             // Defaults put 15 in every temperature slot and three points that are not on one line,
-            // (0,0), (1,0) and (0,1), so switching to Linear or BiLinear starts from distinct
-            // positions.
+            // (0,0), (1,0) and (0,1), so switching to Linear or BiLinear starts from positions
+            // that HasUsablePositions accepts.
             tempType = StartTempType.Constant;
             t1 = t2 = t3 = 15d;
             p1 = new GPoint(0, 0);
@@ -86,7 +133,8 @@
         }
         /// <summary>
         /// Appends rows to listrows: the mode heading or single value at indent curtab, and for
-        /// Linear and BiLinear one row per used position at curtab + 1. Temperatures are formatted
+        /// Linear and BiLinear one row per used position at curtab + 1. If HasUsablePositions is
+        /// false, a warning row at curtab + 1 follows the positions. Temperatures are formatted
         /// with units through VariableHandler.StartTemp.
         /// </summary>
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
@@ -100,12 +148,20 @@
                     listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("4dbdbe04-22b8-4f0b-adaf-5117d782b4b7", "Starttemperatur linjär:"), curtab));
                     listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("f86b43b1-bc63-4b79-9f67-d0eb5b73497c", "Position {0} : {1}"), p1.ToString(), VariableHandler.StartTemp.FormatWithUnit(t1)), curtab + 1));
                     listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("03ffe364-23de-4be0-86df-82fcbe010b84", "Position {0} : {1}"), p2.ToString(), VariableHandler.StartTemp.FormatWithUnit(t2)), curtab + 1));
+                    if (!HasUsablePositions())
+                    {
+                        listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("6a1d3c52-7f0e-4c8b-9b64-2e5d81c7f390", "Varning: positionerna sammanfaller, temperaturfördelningen är inte bestämd"), curtab + 1));
+                    }
                     break;
                 case StartTempType.BiLinear:
                     listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("874c46c8-148e-4651-968a-ef545519a3e2", "Starttemperatur bilinjär:"), curtab));
                     listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("e1510b70-1060-4599-95dc-9032cc203296", "Position {0} : {1}"), p1.ToString(), VariableHandler.StartTemp.FormatWithUnit(t1)), curtab + 1));
                     listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("b1afea51-a160-47b0-bace-b7fe9f76cecc", "Position {0} : {1}"), p2.ToString(), VariableHandler.StartTemp.FormatWithUnit(t2)), curtab + 1));
                     listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("33558670-4e36-46dd-9699-792f92b1b50e", "Position {0} : {1}"), p3.ToString(), VariableHandler.StartTemp.FormatWithUnit(t3)), curtab + 1));
+                    if (!HasUsablePositions())
+                    {
+                        listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("c83e9f17-05b2-4d6a-a1f9-74b0e2d6583c", "Varning: positionerna ligger på en linje, temperaturfördelningen är inte bestämd"), curtab + 1));
+                    }
                     break;
                 // GroundModel reports only t1; no positions are listed.
                 case StartTempType.GroundModel:
